The interpreter's pointer accessor reads unmanaged memory without looking at what the pointer points to. Conversions read a fixed width: one byte, eight bytes, or a pointer's width. A float pointee read as a double gives garbage, and an Int32 pointee read as a native int on 64-bit takes in the next four bytes. Stores through the pointer are not supported at all.

The accessor should read and write primitive, enum and native-integer pointees at their own width and convert the values numerically. Other value types should keep today's reads and also become writable.

PointerAccessor holds a pointer and a valueType. Each conversion goes straight to memory, but valueType is only used by ToObject, which insists on a value type and calls Marshal.PtrToStructure, and by Clone. ToByte and ToSByte always read a single byte. ToDouble always reads eight bytes as an Int64 and reinterprets the bits. AsNativeInt and AsNativeUInt read four or eight bytes depending on IntPtr.Size. Nothing in the class overrides SetValue, ToInt64, ToUInt64 or ToSingle, so those probably go through whatever AccessorBase does generically, likely via the boxed object.

The cause of the trouble is that the read width comes from the method called, never from the pointee. Take a float 1.5f, stored as the bytes 00 00 C0 3F, followed by four zero bytes. ToDouble today reads 0x000000003FC00000 and reinterprets it, which gives a tiny denormal near 5.3e-315 instead of 1.5. Now take an Int32 holding -1 on a 64-bit platform, again followed by zeros. AsNativeInt today reads eight bytes and returns 4294967295 instead of -1. It also reads memory that does not belong to the pointee. The missing SetValue means the interpreter cannot store through such a pointer in the same shape it loads from it.

I want one place that turns valueType into something the reads and writes can switch on. ElementCode does this. It maps an enum to its underlying type, maps IntPtr and UIntPtr to Int32/UInt32 or Int64/UInt64 by IntPtr.Size, and otherwise uses Type.GetTypeCode. IsScalar then decides whether a type code is one of the twelve primitive codes, from Boolean through Double. Everything that is not scalar keeps exactly the access it has today. That is the safest line to draw, because a struct pointee has no natural width for ToByte or ToDouble, and I do not want to invent one.

For scalars, ReadInteger reads at the pointee's width. It sign-extends SByte, Int16 and Int32 and zero-extends Byte, Boolean, Char, UInt16 and UInt32. It reads eight bytes for Int64 and UInt64. Single and Double are read as floating values and then truncated. The old eight-byte reinterpretation moves into a ReadDouble helper unchanged, comment included, and ReadSingle does the same over four bytes. With these helpers, ToByte and ToSByte narrow the integer read. On a little-endian machine this gives the same low byte as before for integral pointees, so the only visible difference is for float and double pointees, where the numeric value is now truncated instead of the first raw byte being returned.

ToDouble gets its own branches. A Single pointee is widened from its four bytes, so the float example above now gives 1.5. A Double pointee, or any non-scalar one, still goes through the eight-byte reinterpretation, so existing double reads are untouched. A UInt64 pointee is converted through ulong so that values above long.MaxValue do not turn negative. Every other integral pointee is converted from the sign- or zero-extended long.

AsNativeInt and AsNativeUInt keep their raw pointer-sized reads for non-scalars, and the comment about zero- versus sign-extension now describes only that branch. For scalars they read at the pointee's width and then narrow to the platform. On 32-bit, AsNativeInt casts to int and AsNativeUInt casts to uint before building the IntPtr or UIntPtr. This matters because new IntPtr(long) and new UIntPtr(ulong) throw on 32-bit when the value does not fit. The old code could never hit that, since it read only four bytes there. With the cast the new path cannot hit it either. The -1 example now gives IntPtr(-1) on 64-bit, and a UInt32 pointee holding 0xFFFFFFFF gives UIntPtr 4294967295 there.

I also add ToInt64, ToUInt64 and ToSingle overrides, because these are the conversions the interpreter most likely uses for ldind-style loads. For non-scalar pointees each one calls the base implementation. That keeps today's behaviour exactly, and the call is safe: PointerAccessor is a sealed, non-partial class that compiles today without overriding them, so the inherited members must be concrete. For scalars, ToUInt64 handles Single and Double explicitly, so a large double becomes the matching ulong instead of passing through a long first. ToSingle handles UInt64 through ulong for the same reason.

SetValue is the feature that is missing entirely. It follows EnumAccessor's convention of throwing ArgumentException for null. For a non-scalar pointee it mirrors ToObject: it throws InvalidOperationException when valueType is not a value type, throws ArgumentException when the boxed value is not exactly of valueType, and otherwise calls Marshal.StructureToPtr with fDeleteOld false, since the memory belongs to someone else. For a scalar pointee the incoming value is first unwrapped. An enum becomes its underlying integer through Convert.ChangeType, and IntPtr and UIntPtr become their 64-bit values. Anything that is still not a primitive is refused with ArgumentException, so a string never gets parsed into memory by Convert.ToInt64.

After unwrapping, ToBits gives a long. A ulong is cast bitwise, Single and Double are truncated, and everything else goes through Convert.ToInt64, which covers char and bool. ToReal gives a double, keeping floating sources exact and ulong sources unsigned. The write then dispatches on the pointee code. Single and Double store their IEEE bits through BitConverter. Boolean stores exactly 0 or 1 in one byte, matching the one-byte read in ReadInteger. The remaining codes truncate to one, two, four or eight bytes in WriteInteger. Writing Int32Value-style -1 into a UInt16 pointee therefore stores 0xFFFF, and reading it back with ToInt64 gives 65535.

I considered an alternative: derive the width from Marshal.SizeOf(valueType) and always copy raw bytes. But Marshal.SizeOf reports four bytes for bool, and it describes the marshalled layout, not the in-memory one, so it would disagree with the single-byte read the class has always used. Raw copies also cannot turn a float pointee into an integer on the stack. Switching on the type code keeps the widths explicit and the conversions numeric, which is what the interpreter's stack values expect.

Some edges remain. ElementCode is computed on each call rather than stored, because valueType is fixed for the accessor but a constructor I am not touching is the only place that sets it, and the reflection calls are cheap. A Clone still shares the pointer, so a write through one clone is seen by reads through the other. The class summary and the file header have to say this now covers writes as well as reads. Truncating NaN or infinite doubles to integers runs in the default unchecked context and does not throw, just as the interpreter's other narrowing conversions probably do not.

A test should cover four things with a pinned buffer. First, a float 1.5f followed by zero bytes, read with ToDouble, must give 1.5. Second, an Int32 -1 followed by zero bytes, read with AsNativeInt on 64-bit, must give -1. Third, a round trip of SetValue(4000000000u) through a UInt32 pointee must read back 4000000000 from ToInt64. Fourth, SetValue on a small struct pointee must update the bytes so that ToObject returns an equal struct. A further case should confirm that a Double pointee still gives the same ToDouble result as before, and that passing a string to SetValue on an Int32 pointee throws ArgumentException without touching memory.

@@ -2,7 +2,8 @@
  * Provides stack-value accessors over enums, raw memory and cursor-typed fields, plus cursor
  * objects that the interpreter drives through an integer get/set interface. EnumAccessor keeps an
  * enum together with an integer stack value built from it and forwards most conversions to that
- * value. PointerAccessor reads unmanaged memory each time it is asked for a value.
+ * value. PointerAccessor reads and writes unmanaged memory on every call, at the width and in the
+ * format of the pointee type.
  * CursorFieldAccessor reaches a Cursor stored in a field, and its SetValue and ToObject calls
  * become the cursor's SetValue and GetValue. ArgumentTable groups token positions into Regions
  * kept in sorted order, and ValueStack reserves null slots and trims back to a limit.
@@ -124,20 +125,115 @@
     }
 
     /// <summary>
-    /// Every read goes to the memory at the pointer at call time, and a clone shares that pointer,
-    /// so clones see the same memory.
+    /// Every read and write goes to the memory at the pointer at call time, and a clone shares that
+    /// pointer, so clones see the same memory. Primitive, enum and native-integer pointees are
+    /// accessed at their own width and converted numerically; other value types keep the raw reads
+    /// and are written back in the layout that ToObject reads.
     /// </summary>
     private sealed class PointerAccessor : AccessorBase
     {
         private Type valueType;
         private IntPtr pointer;
 
+        private TypeCode ElementCode()
+        {
+            // Enums are read through their underlying type, and native-sized integers take the
+            // width of the platform pointer.
+            Type type = valueType;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            if (type == typeof(IntPtr))
+                return IntPtr.Size == 4 ? TypeCode.Int32 : TypeCode.Int64;
+            if (type == typeof(UIntPtr))
+                return IntPtr.Size == 4 ? TypeCode.UInt32 : TypeCode.UInt64;
+            return Type.GetTypeCode(type);
+        }
+
+        private static bool IsScalar(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pointee at its own width, sign-extending signed types and zero-extending
+        /// unsigned ones; Single and Double pointees are truncated toward zero.
+        /// </summary>
+        private long ReadInteger(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                    return Marshal.ReadByte(pointer);
+                case TypeCode.SByte:
+                    return (sbyte)Marshal.ReadByte(pointer);
+                case TypeCode.Int16:
+                    return Marshal.ReadInt16(pointer);
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    return (ushort)Marshal.ReadInt16(pointer);
+                case TypeCode.Int32:
+                    return Marshal.ReadInt32(pointer);
+                case TypeCode.UInt32:
+                    return (uint)Marshal.ReadInt32(pointer);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Marshal.ReadInt64(pointer);
+                case TypeCode.Single:
+                    return (long)ReadSingle();
+                case TypeCode.Double:
+                    return (long)ReadDouble();
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        private float ReadSingle()
+        {
+            int bits = Marshal.ReadInt32(pointer);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        private double ReadDouble()
+        {
+            // The eight bytes are taken as an Int64 and reinterpreted bit for bit as a double,
+            // with no numeric conversion.
+            long bits = Marshal.ReadInt64(pointer);
+            return BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+        }
+
         public override UIntPtr AsNativeUInt()
         {
             long value;
-            // On 32-bit platforms the uint cast zero-extends the four bytes, while AsNativeInt
-            // below sign-extends them.
-            if (IntPtr.Size != 4)
+            TypeCode code = ElementCode();
+            if (IsScalar(code))
+            {
+                // The pointee is read at its own width and then narrowed to the platform size, so
+                // an Int32 pointee no longer takes in four bytes beyond it on 64-bit platforms.
+                value = ReadInteger(code);
+                if (IntPtr.Size == 4)
+                    value = (uint)value;
+            }
+            // For other pointee types the raw pointer-sized read stays: on 32-bit platforms the
+            // uint cast zero-extends the four bytes, while AsNativeInt below sign-extends them.
+            else if (IntPtr.Size != 4)
                 value = Marshal.ReadInt64(pointer);
             else
                 value = (uint)Marshal.ReadInt32(pointer);
@@ -146,7 +242,10 @@
 
         public override byte ToByte()
         {
-            return Marshal.ReadByte(pointer);
+            TypeCode code = ElementCode();
+            if (!IsScalar(code))
+                return Marshal.ReadByte(pointer);
+            return (byte)ReadInteger(code);
         }
 
         public override object ToObject()
@@ -163,27 +262,191 @@
             return new PointerAccessor(pointer, valueType);
         }
 
+        public override void SetValue(object value)
+        {
+            // A scalar pointee receives the value converted to its own width; any other value type
+            // is marshalled back in the same layout that ToObject reads.
+            if (value == null)
+                throw new ArgumentException();
+            TypeCode code = ElementCode();
+            if (!IsScalar(code))
+            {
+                if (!valueType.IsValueType)
+                    throw new InvalidOperationException();
+                if (value.GetType() != valueType)
+                    throw new ArgumentException();
+                Marshal.StructureToPtr(value, pointer, false);
+                return;
+            }
+            object scalar = Unwrap(value);
+            switch (code)
+            {
+                case TypeCode.Single:
+                    WriteSingle((float)ToReal(scalar));
+                    break;
+                case TypeCode.Double:
+                    WriteDouble(ToReal(scalar));
+                    break;
+                case TypeCode.Boolean:
+                    Marshal.WriteByte(pointer, (byte)(ToBits(scalar) != 0 ? 1 : 0));
+                    break;
+                default:
+                    WriteInteger(code, ToBits(scalar));
+                    break;
+            }
+        }
+
+        private static object Unwrap(object value)
+        {
+            // Enums are written through their underlying integer, native-sized integers through
+            // their 64-bit value, and anything that is not a primitive is refused.
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            else if (value is IntPtr)
+                value = ((IntPtr)value).ToInt64();
+            else if (value is UIntPtr)
+                value = ((UIntPtr)value).ToUInt64();
+            if (!IsScalar(Type.GetTypeCode(value.GetType())))
+                throw new ArgumentException();
+            return value;
+        }
+
+        private static long ToBits(object scalar)
+        {
+            switch (Type.GetTypeCode(scalar.GetType()))
+            {
+                case TypeCode.UInt64:
+                    return (long)(ulong)scalar;
+                case TypeCode.Single:
+                    return (long)(float)scalar;
+                case TypeCode.Double:
+                    return (long)(double)scalar;
+                default:
+                    return Convert.ToInt64(scalar);
+            }
+        }
+
+        private static double ToReal(object scalar)
+        {
+            switch (Type.GetTypeCode(scalar.GetType()))
+            {
+                case TypeCode.Single:
+                    return (float)scalar;
+                case TypeCode.Double:
+                    return (double)scalar;
+                case TypeCode.UInt64:
+                    return (ulong)scalar;
+                default:
+                    return ToBits(scalar);
+            }
+        }
+
+        private void WriteInteger(TypeCode code, long bits)
+        {
+            // The value is truncated to the width of the pointee, so -1 written to a UInt16
+            // pointee stores 0xFFFF.
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    Marshal.WriteByte(pointer, (byte)bits);
+                    break;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    Marshal.WriteInt16(pointer, (short)bits);
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    Marshal.WriteInt32(pointer, (int)bits);
+                    break;
+                default:
+                    Marshal.WriteInt64(pointer, bits);
+                    break;
+            }
+        }
+
+        private void WriteSingle(float value)
+        {
+            Marshal.WriteInt32(pointer, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        private void WriteDouble(double value)
+        {
+            Marshal.WriteInt64(pointer, BitConverter.ToInt64(BitConverter.GetBytes(value), 0));
+        }
+
         public override double ToDouble()
         {
-            // The eight bytes are taken as an Int64 and reinterpreted bit for bit as a double,
-            // with no numeric conversion.
-            long bits = Marshal.ReadInt64(pointer);
-            return BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+            // A Single pointee is widened from its four bytes and integral pointees are converted
+            // numerically; a Double or any other pointee keeps the eight-byte reinterpretation.
+            TypeCode code = ElementCode();
+            if (code == TypeCode.Single)
+                return ReadSingle();
+            if (code == TypeCode.Double || !IsScalar(code))
+                return ReadDouble();
+            if (code == TypeCode.UInt64)
+                return (ulong)ReadInteger(code);
+            return ReadInteger(code);
         }
 
         public override sbyte ToSByte()
         {
-            return (sbyte)Marshal.ReadByte(pointer);
+            TypeCode code = ElementCode();
+            if (!IsScalar(code))
+                return (sbyte)Marshal.ReadByte(pointer);
+            return (sbyte)ReadInteger(code);
         }
 
         public override IntPtr AsNativeInt()
         {
             long value;
-            if (IntPtr.Size == 4)
+            TypeCode code = ElementCode();
+            if (IsScalar(code))
+            {
+                value = ReadInteger(code);
+                if (IntPtr.Size == 4)
+                    value = (int)value;
+            }
+            else if (IntPtr.Size == 4)
                 value = Marshal.ReadInt32(pointer);
             else
                 value = Marshal.ReadInt64(pointer);
             return new IntPtr(value);
+        }
+
+        public override long ToInt64()
+        {
+            TypeCode code = ElementCode();
+            if (!IsScalar(code))
+                return base.ToInt64();
+            return ReadInteger(code);
+        }
+
+        public override ulong ToUInt64()
+        {
+            TypeCode code = ElementCode();
+            if (!IsScalar(code))
+                return base.ToUInt64();
+            if (code == TypeCode.Single)
+                return (ulong)ReadSingle();
+            if (code == TypeCode.Double)
+                return (ulong)ReadDouble();
+            return (ulong)ReadInteger(code);
+        }
+
+        public override float ToSingle()
+        {
+            TypeCode code = ElementCode();
+            if (!IsScalar(code))
+                return base.ToSingle();
+            if (code == TypeCode.Single)
+                return ReadSingle();
+            if (code == TypeCode.Double)
+                return (float)ReadDouble();
+            if (code == TypeCode.UInt64)
+                return (ulong)ReadInteger(code);
+            return ReadInteger(code);
         }
     }
 
